When a standalone model, cloth or nobility effect cannot be shown, the cause is hard to find. A model that fails to load leaves nothing on screen and no message. An effect entry with non-numeric parts throws a bare conversion exception. Effects with a wrongly shaped entry, a missing state config or a missing bind point simply never appear, and the cloth warnings are vague. Each of these cases should leave a warning that names the ids or entry involved, and a malformed effect entry should no longer throw. Completion callbacks should still not run when a model fails to load.

The failures here fall into three groups: silent ones, one that throws without context, and two that warn without saying enough. In _spawnm, a null result from CreateModelAB ends the coroutine at once, and doneaction is never called. A person looking at an empty preview has no hint that modelId was the problem. The same happens further down, when loading finishes but objInst is null.

That second check has another weakness. It tests objInst for null and then casts it with "as GameObject". If the loaded instance is some other kind of object, the cast gives null and the very next use, go.transform, throws a null reference. I do not know that this happens with real bundles, and probably it is rare, but doing the cast first and testing its result covers a missing instance and a wrong type with one check.

The destroyed-component case has to be separated from that. When this compares equal to null, the owner went away while the bundle was loading, which is ordinary behaviour when a window is closed quickly. Warning about it would fill the log with harmless lines, so that branch stays silent and only the missing GameObject is reported. For model 501, a finished load without an instance ends quietly today; afterwards it logs that model 501 finished loading without a GameObject instance, and then ends in the same way.

I considered calling doneaction on failure so that a waiting caller is always released. I decide against it, because the action takes no argument and the caller could not tell success from failure. It may well go on to touch a model that does not exist. Keeping the callback for success only preserves the present contract, and the comments beside both exits say so.

The effect lookup is where an exception can escape. The entry is split on the underscore, and when there are exactly two parts both go through Convert.ToInt32. With the entry "12_5" that gives baseState 12 and state 5. With "12_x" the second conversion throws a FormatException that mentions neither the lookup key nor the entry. A number too large for an int throws as well, with an OverflowException. One bad table value should cost the effect and nothing else, particularly if the request is made in the middle of building a character, which is probably a common path.

Using int.TryParse fits better than wrapping the conversions in a try block. It accepts the same plain integers, so "12_5" still yields 12 and 5, while "12_x" becomes a warning and a return. The length test joins the same condition, so "12" alone, which today leaves state at 0 and stops without a word, is reported too. The warning carries the key, such as eff_3_1 for level 3 and camp 1, together with the raw entry, which is what someone needs to find the row. I hold the key in a local so that the lookup and the messages cannot drift apart.

Not every absence is a mistake. An empty entry probably just means that this level and camp have no effect, and a well-formed entry whose state is 0 reads the same way, so both still return silently. One thing remains to be checked: if GetLanguagePark returns the key itself or some placeholder for a missing row, instead of an empty string, those rows would now produce a warning. That would be noise and not a change in what is shown, since such text with a part count other than two already ends without an effect.

Once the numbers are valid, two more things can go missing. GetStateConfig may return null for the pair, and today the method just returns; the new warning gives baseState, state and the key. Later, a particle whose bind parent cannot be found is skipped without a trace. I turn that condition around so that the failure branch names the effect, the bind point and the key, while the playing branch keeps its body. The loop carries on to the next particle, as it does now.

The two cloth warnings already exist, but they help little. The first says that an id "is not exist in CreateAB", which points the reader at a name that is not the lookup being made, GetPlayerModel. The second gives the related equipment id without the cloth that refers to it, so the faulty row has to be guessed. Both keep their level and their return, and only the wording changes. Anyone filtering logs on the old text would notice that.

A test with a stubbed database should pin the effect cases: "12_5" reaches GetStateConfig with 12 and 5, "12_x" and "12" log the key and return without throwing, and an empty entry or "12_0" logs nothing. For loading, it should check that a null load result and a finished load without a GameObject each warn with the model id and leave doneaction uncalled, while a destroyed component stays silent. The loading screen, which calls SpawnCharModel with a role's job, sex, cloth and weapon, needs no change, because no signature is altered.

@@ -241,22 +241,31 @@
         DestroyOld();
 
         ABLoadInfo abinfo = GameManager.assetBundleNew.CreateModelAB(modelId,false,true,true,false);
-        // If there is no load info, the coroutine ends and doneaction is never called.
+        // If there is no load info, the failure is logged, the coroutine ends and doneaction is
+        // never called.
         if (abinfo == null)
         {
+            Debug.LogWarning("SpawnModel: no load info for model " + modelId + ", nothing is shown");
             yield break;
         }
         while (!abinfo.IsDone)
         {
             yield return null;
         }
-        // Also ends without calling doneaction if the component was destroyed during loading or no
-        // instance was produced.
-        if (this == null || abinfo.objInst == null)
+        // The component was destroyed during loading. That is a normal way to end, so it is not
+        // logged; doneaction is not called.
+        if (this == null)
         {
             yield break;
         }
         GameObject go = abinfo.objInst as GameObject;
+        // Loading finished, but there is no instance or it is not a GameObject. This is logged and
+        // also ends without calling doneaction.
+        if (go == null)
+        {
+            Debug.LogWarning("SpawnModel: model " + modelId + " finished loading without a GameObject instance");
+            yield break;
+        }
         modelObj = go.transform;
         modelParent = parent;
         ModelInitialed(scale,rotate,posY);
@@ -333,7 +342,8 @@
         // changed.
         if (model == null)
         {
-            Debug.LogWarning(clothid + " modelid is not exist in CreateAB");
+            Debug.LogWarning("ChangeCloth: cloth " + clothid
+                + " has no model entry, its related equipment is skipped");
             return;
         }
 
@@ -353,7 +363,8 @@
             PlayerAndEquipModel windModel = SystemManager.database.GetPlayerModel(model.relatedEquip);
             if(windModel == null)
             {
-                Debug.LogWarning(" no model avatar id =" + model.relatedEquip);
+                Debug.LogWarning("ChangeCloth: related equipment " + model.relatedEquip
+                    + " of cloth " + clothid + " has no model entry");
                 return;
             }
             // Only related parts bound to the spine are tracked as wings. Related parts bound
@@ -412,21 +423,25 @@
         // The lookup key is built from level and camp, e.g. level 3 and camp 1 give "eff_3_1". The
         // entry is expected to be two underscore-separated integers, such as "12_5", which gives
         // baseState 12 and state 5.
-        effectObjName = SystemManager.database.GetLanguagePark("nobility_name", "eff_" + level + "_" + camp);
+        string effectKey = "eff_" + level + "_" + camp;
+        effectObjName = SystemManager.database.GetLanguagePark("nobility_name", effectKey);
         int state = 0;
         int baseState = 0;
         if (!string.IsNullOrEmpty(effectObjName))
         {
             string[] tempStr = effectObjName.Split('_');
-            // Any other number of parts, or an empty entry, leaves state 0 and ends without an
-            // effect. Non-numeric parts make Convert.ToInt32 throw.
-            if(tempStr.Length == 2)
-            {
-                baseState = Convert.ToInt32(tempStr[0]);
-                state = Convert.ToInt32(tempStr[1]);
-            }
-
-        }
+            // Any other number of parts, or a part that is not an integer, is a mistake in the
+            // entry: it is logged and no effect is shown.
+            if (tempStr.Length != 2
+                || !int.TryParse(tempStr[0], out baseState)
+                || !int.TryParse(tempStr[1], out state))
+            {
+                Debug.LogWarning("AddWuxunEffectToModel: entry \"" + effectObjName + "\" of " + effectKey
+                    + " is not two integers separated by an underscore");
+                return;
+            }
+        }
+        // An empty entry or a state of 0 means there is no effect, so nothing is logged.
         if (state == 0)
         {
             return;
@@ -435,6 +450,8 @@
         StateConfig stateConfig = SystemManager.database.GetStateConfig(baseState, state);
         if (stateConfig == null)
         {
+            Debug.LogWarning("AddWuxunEffectToModel: no state config for baseState " + baseState
+                + " state " + state + " given by " + effectKey);
             return;
         }
         // Each particle with both names set is played at its bind point. Every callback destroys
@@ -446,7 +463,12 @@
             if (!string.IsNullOrEmpty(particle.effectName) && !string.IsNullOrEmpty(particle.effectParentName))
             {
                 GameObject parent = GetBindParent(characterGene.partBindTransform, particle.effectParentName);
-                if (parent != null && parent.transform != null)
+                if (parent == null || parent.transform == null)
+                {
+                    Debug.LogWarning("AddWuxunEffectToModel: bind point " + particle.effectParentName
+                        + " not found for effect " + particle.effectName + " given by " + effectKey);
+                }
+                else
                 {
                     GameManager.particle.PlayParticleWithName(particle.effectName, parent.transform, 0, (partobj) =>
                     {
